When an axis position's acceleration, deceleration and speed are each acceptable but no single capacity entry allows them together, the pre-save warning identifies only the position. The user has to guess which value to lower and by how much. The warning should also show the highest speed allowed at the entered acceleration and deceleration, and the highest acceleration and deceleration allowed at the entered speed.

The last check for a position looks for one capacity row that covers the load, the acceleration, the deceleration and the speed at once. When that selection is empty, the dialog text is built from W000_003 and E070_014 with rowPos[2] as its only argument. No figure from the capacity table goes into it, although dtblCapacityData is right there. This is the case where a figure helps most, because each value can be fine alone and only the mix fails, so the user has nothing to aim at.

The example in the comment above the check shows it. The capacity rows are (acceleration 1.0, speed 500) and (acceleration 0.5, speed 800), and the entries are acceleration 0.8, deceleration 0.8 and speed 700. Today the selection returns nothing and the warning carries only the position. With the change, two lines follow the existing text. One says that at 0.8 G for both acceleration and deceleration the speed may be at most 500 mm/s. The other says that at 700 mm/s the acceleration and deceleration may be at most 0.5 G. Either one is a direct way out, and the user picks which value matters more.

I compute the two limits from the same table with the same load condition, so the hint cannot disagree with the check. For the speed limit, a row has to cover the larger of acceleration and deceleration, which equals requiring both, and the fastest such row wins. For the other limit, a row has to cover the entered speed, and the row with the highest acceleration wins. Quoting the overall maximum for each value would be simpler but misleading: in the example those are 1.0 and 800, which the entries already respect. Listing every matching capacity row would be accurate but hard to read in a message box.

The labels come from the language-indexed ACCELERATION, DECCELERATION and SPEED texts in CALF000, and the rest is only numbers, units and a comparison sign, so no new translated message is needed. I append the hint after string.Format has run, so its text is never read as part of the format string. The three entered values are now parsed once and used for both the selection and the hint; the selection condition itself stays the same. If one of the two lookups finds no row, its line is left out instead of indexing an empty array. The earlier single-value checks probably rule that out, but the helper should not depend on it.

OK still returns true and the warning still appears under exactly the same condition; only its text grows. A test should pin the example above to 500 and 0.5. It should also use unequal values, say acceleration 0.4 and deceleration 0.8 at speed 700, where the speed limit must still be 500 because the deceleration governs. Finally, entering either suggested limit should make the combined selection find a row.

@@ -347,12 +347,18 @@
                     // (acc 1.0, vel 500) and (acc 0.5, vel 800) for the load. Acceleration 0.8 at
                     // speed 700 passes each maximum (1.0 and 800), yet no single row allows both,
                     // so the warning below appears.
-                    rows = dtblCapacityData.Select("LOAD_CARRIER__1KG >= " + dload + " and MAX_ACC__1G >= " + double.Parse(rowPos[7].ToString()) + " and MAX_ACC__1G >= " + double.Parse(rowPos[8].ToString()) + " and MAX_VEL__MMpS >= " + double.Parse(rowPos[6].ToString()), "");
+                    double dAccele = double.Parse(rowPos[7].ToString());
+                    double dDeccele = double.Parse(rowPos[8].ToString());
+                    double dSpeed = double.Parse(rowPos[6].ToString());
+                    rows = dtblCapacityData.Select("LOAD_CARRIER__1KG >= " + dload + " and MAX_ACC__1G >= " + dAccele + " and MAX_ACC__1G >= " + dDeccele + " and MAX_VEL__MMpS >= " + dSpeed, "");
 
                     if (rows.Length.Equals(0))
                     {
                         //許容値個所
-                        if (DialogResult.OK == MessageBox.Show(this, string.Format(Message.W000_003[int.Parse(m_sLanguage)] + Message.E070_014[int.Parse(m_sLanguage)], rowPos[2]), Message.W[int.Parse(m_sLanguage)], MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+                        // The limits are appended after formatting, so they are never read as part
+                        // of the format string.
+                        string sLimits = GetCombinationLimits(dtblCapacityData, dload, dAccele, dDeccele, dSpeed);
+                        if (DialogResult.OK == MessageBox.Show(this, string.Format(Message.W000_003[int.Parse(m_sLanguage)] + Message.E070_014[int.Parse(m_sLanguage)], rowPos[2]) + sLimits, Message.W[int.Parse(m_sLanguage)], MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
                         {
                             return true;
                         }
@@ -369,6 +375,28 @@
             }
             // True when every row passed, or when the axis has no rows.
             return blCheck;
+        }
+
+        /// <summary>
+        /// Builds the lines that tell how far speed can go at the entered acceleration and
+        /// deceleration, and how far those can go at the entered speed, for the given load.
+        /// </summary>
+        private string GetCombinationLimits(DataTable dtblCapacityData, double dload, double dAccele, double dDeccele, double dSpeed)
+        {
+            int iLang = int.Parse(m_sLanguage);
+            string sLimits = "";
+
+            //入力された加減速度での受付可能速度（MAX）
+            DataRow[] rows = dtblCapacityData.Select("LOAD_CARRIER__1KG >= " + dload + " and MAX_ACC__1G >= " + Math.Max(dAccele, dDeccele), "MAX_VEL__MMpS desc");
+            if (rows.Length != 0)
+                sLimits += Environment.NewLine + string.Format("{0} {1} G, {2} {3} G : {4} <= {5} mm/s", CALF000.ACCELERATION[iLang], dAccele, CALF000.DECCELERATION[iLang], dDeccele, CALF000.SPEED[iLang], rows[0]["MAX_VEL__MMpS"]);
+
+            //入力された速度での受付可能加減速度（MAX）
+            rows = dtblCapacityData.Select("LOAD_CARRIER__1KG >= " + dload + " and MAX_VEL__MMpS >= " + dSpeed, "MAX_ACC__1G desc");
+            if (rows.Length != 0)
+                sLimits += Environment.NewLine + string.Format("{0} {1} mm/s : {2}, {3} <= {4} G", CALF000.SPEED[iLang], dSpeed, CALF000.ACCELERATION[iLang], CALF000.DECCELERATION[iLang], rows[0]["MAX_ACC__1G"]);
+
+            return sLimits;
         }
 
         /// <summary>
